The stick tests only ever drag the finger to the right. Nothing checks that dragging left, up, down or diagonally runs and turns the player the matching way on the ground. Nothing checks that a finger held where it touched down leaves him standing. Nothing checks that a new touch re-centres the stick under the finger, even though the existing test's comment says it does. A broken mapping of screen axes to world axes would pass unnoticed. The stick needs to be covered in every direction, for the centred case and for re-centring, without copying the touch loop into each test.

The one movement test today, ATouchOnTheLeftMovesAndTurnsThePlayerAndFireAimsAtTheEnemyThatWay, sets a Began touch at (200, 300) and steps once. It then sets a Moved touch at (300, 300) and steps fifteen more times. It asserts MOVE_STATE, an x position above 1, and a forward vector whose dot with Vector3.right is above 0.9. That pins down exactly one direction: screen right to world +x. A stick whose vertical axis was inverted, or whose screen-y went to world y instead of world z, would still pass, because the test never moves the finger vertically.

The comment above that loop also claims that "The stick centres under a new touch". No test checks that. The only Began in the file comes at the very start of a fresh level, where a stick centred anywhere on the left would give the same result for a drag to the right.

I want the stick covered properly. It should be tested in both directions on both axes and on a diagonal. A finger that does not move away from where it touched should give no run. A second touch-down should set a new centre instead of the old one carrying over.

Copying the Began-then-Moved loop into every case would be noisy. So I am pulling it into a small helper beside Finger. It takes the offset dx and dy in pixels. It also takes the number of held steps, which defaults to 15 as in the existing loop, and the touch-down point, which defaults to (200, 300). It sets the Began touch, steps once, then sets the Moved touch at the offset point and steps the given number of times.

Called with 100 and 0, it produces exactly the touches and steps the current test produces: one Began at (200, 300), one step, then fifteen Moved touches at (300, 300) with a step after each. The existing test can therefore call it without changing what it checks. Its asserts on state, x position and facing stay as they are, and so does the fire half of the test. I am keeping the two comments there as they are.

I also want a ground-only measure. Position and facing can carry a y component, while the stick only speaks about the ground plane. A second tiny helper returns a vector with y set to zero. I use it both for the displacement and for the forward vector before normalising, so height changes from the level cannot tilt the comparison.

The directional case is a Theory with InlineData rows of screen offset (dx, dy) and the expected world direction (wx, wz). Level places the camera at (0, 10, -10) looking at the origin, so it looks along +z and down. Screen right is therefore world +x and screen up is world +z.

The rows are:
- right (100, 0) to (1, 0)
- left (-100, 0) to (-1, 0)
- up (0, 100) to (0, 1)
- down (0, -100) to (0, -1)
- diagonal (100, 100) to (1, 1)

For each row the test checks four things. The player is in MOVE_STATE. The flat run from the start position is longer than 1. The normalised run has a dot above 0.9 with the normalised expected direction. The flattened forward vector has the same dot above 0.9.

The 0.9 threshold is the one the file already uses for "facing within about 26 degrees". The diagonal's 45 degrees is far outside that window from either axis, so a stick that only handled one axis at a time would fail the diagonal row.

I write the InlineData values as float literals. The parameters are floats, and xUnit passes inline values through reflection. Int literals could fail to bind to float parameters, and the f suffix avoids depending on any conversion.

To see the difference between old and new coverage, take the up row. At present nothing feeds a touch of (200, 300) then (200, 400). With the new case, that drag must produce a run whose normalised ground direction is within about 26 degrees of (0, 0, 1). A stick that sent screen-y to world -z would give a dot near -1, and one that ignored vertical movement would leave the player idle. Either fails the state or direction assert.

The right row repeats the existing test's movement. That is deliberate: the Theory stands on its own and measures relative to the start position instead of assuming the player starts at x near 0.

The centred case touches down and holds the finger at exactly the touch-down point, which is an offset of (0, 0). It asserts that the player is not in MOVE_STATE and that his flat displacement stays under 0.1. If the stick read its centre from somewhere other than the touch, or had a drift, the player would move, and this pins that down.

The re-centring case first drags right by 100 from (200, 300), which leaves the finger at (300, 300). It then touches down again at (300, 300) and holds 100 pixels above, at (300, 400).

If the stick re-centres, the offset is (0, 100) and the player runs straight toward +z. If the old centre at (200, 300) survived, the offset would be (100, 100) and he would run diagonally. That is 45 degrees off +z, a dot of about 0.707, which fails the 0.9 check.

The start position for that measurement is taken after the first drag, so the earlier run to the right does not count toward the direction. Facing is checked the same way, since fifteen steps is what the existing test already relies on for the turn.

Some edge cases are worth thinking through. The down row moves the player toward the camera side, and the camera carries a CharacterController at z -10. Fifteen steps at a MoveSpeed of 6 should stay well clear of it, though probably only in proportion to the step length the engine uses. The left and down rows keep the finger inside the left part of the screen, at x 100 at the least, which is the same region the existing touch uses. The helper's defaults mean every existing caller path behaves as before, and since it is private, nothing outside this class depends on it.

I am not touching Run, Pump, Level or the online helpers, and no server frame changes. The header comment gains a sentence saying that touches on the stick are fed through the drag helper, so it still describes how the tests feed input.

@@ -3,6 +3,7 @@
  * Room adds an online catch-flag room whose game server the test itself plays over a loopback TCP
  * connection. The tests feed in touches, HUD messages and server frames, advance time with
  * Engine.Step, Run and Pump, and check the player's state and position and the units' hit points.
+ * Touches on the move stick go through Drag, a touch-down followed by a finger held at an offset.
  * A frame in either direction is a short id, a short body length and then the body. Dispose closes
  * the game's connection after each test, and each online test disposes its own end of the socket.
  */
@@ -295,6 +296,26 @@
         return touch;
     }
 
+    // A finger that touches down on the left at (x, y), one step for the stick to centre under it,
+    // then held dx and dy pixels away from that point for the given number of steps.
+    static void Drag(float dx, float dy, int steps = 15, float x = 200, float y = 300)
+    {
+        Input.SetTouches(Finger(TouchPhase.Began, x, y));
+        Engine.Step();
+        for (int i = 0; i < steps; i++)
+        {
+            Input.SetTouches(Finger(TouchPhase.Moved, x + dx, y + dy));
+            Engine.Step();
+        }
+    }
+
+    // The part of a vector on the ground, with its height dropped.
+    static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
     [Fact]
     public void AFinishedCutScenePutsThePlayerAboveTheBoatsNewPlaceOnceAndLetsHimMoveOn()
     {
@@ -339,14 +360,8 @@
         Engine.Step();
 
         // The stick centres under a new touch on the left; dragged to the right, the player runs right.
-        Input.SetTouches(Finger(TouchPhase.Began, 200, 300));
-        Engine.Step();
         // Fifteen steps with the finger held 100 pixels to the right of where it touched down.
-        for (int i = 0; i < 15; i++)
-        {
-            Input.SetTouches(Finger(TouchPhase.Moved, 300, 300));
-            Engine.Step();
-        }
+        Drag(100, 0);
         Assert.Same(Player.MOVE_STATE, player.CurrentState);
         Assert.True(player.GetPosition().x > 1f);
         // A dot product above 0.9 means facing within about 26 degrees of the x axis.
@@ -364,6 +379,64 @@
         Engine.Step();
         Assert.Same(Player.MELEE_ATTACK_STATE, player.CurrentState);
         Assert.True(ahead == player.HelpAttackTarget);
+    }
+
+    // Each way the finger is dragged, the player runs and turns the same way on the ground: the
+    // camera looks along +z from above, so screen right is world +x and screen up is world +z.
+    [Theory]
+    [InlineData(100f, 0f, 1f, 0f)]
+    [InlineData(-100f, 0f, -1f, 0f)]
+    [InlineData(0f, 100f, 0f, 1f)]
+    [InlineData(0f, -100f, 0f, -1f)]
+    [InlineData(100f, 100f, 1f, 1f)]
+    public void DraggingTheStickRunsAndTurnsThePlayerTheSameWayOnTheGround(float dx, float dy, float wx, float wz)
+    {
+        LocalPlayer player = Level();
+        Engine.Step();
+        Vector3 start = player.GetPosition();
+        Vector3 way = new Vector3(wx, 0, wz).normalized;
+
+        Drag(dx, dy);
+        Assert.Same(Player.MOVE_STATE, player.CurrentState);
+        Vector3 run = Flat(player.GetPosition() - start);
+        Assert.True(run.magnitude > 1f);
+        // Within about 26 degrees of the expected way, both the run and the facing; the diagonal
+        // row is 45 degrees from either axis, so a stick that takes one axis at a time fails it.
+        Assert.True(Vector3.Dot(run.normalized, way) > 0.9f);
+        Assert.True(Vector3.Dot(Flat(player.GetTransform().forward).normalized, way) > 0.9f);
+    }
+
+    [Fact]
+    public void AFingerHeldWhereItTouchedDownLeavesThePlayerStanding()
+    {
+        LocalPlayer player = Level();
+        Engine.Step();
+        Vector3 start = player.GetPosition();
+
+        // The stick centres under the touch, so a finger that stays there asks for no run.
+        Drag(0, 0);
+        Assert.NotSame(Player.MOVE_STATE, player.CurrentState);
+        Assert.True(Flat(player.GetPosition() - start).magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void ANewTouchRecentresTheStickUnderTheFinger()
+    {
+        LocalPlayer player = Level();
+        Engine.Step();
+        // The first drag leaves the finger at (300, 300), 100 pixels right of the first centre.
+        Drag(100, 0);
+        Vector3 start = player.GetPosition();
+
+        // Touched down again at (300, 300) and held 100 pixels above it: with the stick centred
+        // under the new touch the player runs straight up the screen, while the old centre would
+        // give an offset of (100, 100) and a run 45 degrees off, a dot of about 0.7.
+        Drag(0, 100, 15, 300, 300);
+        Assert.Same(Player.MOVE_STATE, player.CurrentState);
+        Vector3 run = Flat(player.GetPosition() - start);
+        Assert.True(run.magnitude > 1f);
+        Assert.True(Vector3.Dot(run.normalized, Vector3.forward) > 0.9f);
+        Assert.True(Vector3.Dot(Flat(player.GetTransform().forward).normalized, Vector3.forward) > 0.9f);
     }
 
     // The taken chain skill cast with the HUD's skill button at a soldier three steps ahead.
